When the open KNX editor is refreshed after an interface change, it is closed and reopened, and the new window ignores where the user had put the old one. Anyone who has moved, resized or maximized the editor has to arrange it again after every refresh. The reopened editor should appear where the old one was, and keep its size and maximized state when the same kind of window comes back.

RefreshETS works out which of the two editors is open, reads the context pair and group from it, calls CloseETS and then goes through one of the Show methods with item1, item2 and lastGroup. Those three values are all that reaches the new window. Position, size and window state belong to the form being closed, and nothing reads them, so the replacement comes up wherever a fresh editor comes up by default. The interface component and the editor itself both trigger this refresh, so it can happen in the middle of someone's work.

The placement has to be read before either branch runs, because CloseETS disposes the window that holds it. I pick the closing form once, with the same precedence the branches use: the ETS window if it is open, otherwise the NoETS one. If neither is open there is nothing to reopen, so the method can return there. When the window is in the normal state I take Bounds; otherwise I take RestoreBounds, since the bounds of a minimized or maximized form are not the ones the user chose.

Afterwards I look for the newest open form of either editor type and place it. The alternative is to add a placement argument to both Show methods, but they also serve the property editors, which have no earlier window to imitate, so every signature would carry something only the refresh needs. Doing it after Show means the window may briefly appear in its default spot before it moves. I accept that to keep the change inside RefreshETS.

The refresh can also switch window type, for example when interfaces have just been loaded or cleared. A size chosen for one editor need not suit the other, so across types I carry over only the location. A small window near the screen edge may then be replaced by a larger one that runs past it, but its top-left corner stays where the user left it. A minimized window is not minimized again: it gets its restored bounds back, and its state is left as the new form sets it.

Take an ETS editor at (900, 300), sized 700 by 500. Today the refresh drops those numbers. With the change, a new ETS editor gets exactly those bounds, while a NoETS editor opens at (900, 300) with its own size. If the ETS editor was maximized with those restore bounds, the new one receives them first and is then maximized, so un-maximizing returns it to the same rectangle. A test should pin down these three cases, plus a call with no editor open, which must create no window. It is also worth checking by hand that neither editor resizes itself after Show, since that would override the restored size.

@@ -179,6 +179,20 @@
             // IsDisposed == null covers a null editor, so the result is false unless the editor
             // exists, is not disposed and is visible.
             var noEtsIsOpenAndNotHidden =  !( noETSEditor?.IsDisposed == null || noETSEditor?.IsDisposed == true) && (noETSEditor?.Visible == true);
+            Form closingEditor = etsEditorIsOpenAndNotHidden ? (Form)etsEditor
+                : noEtsIsOpenAndNotHidden ? noETSEditor : null;
+            if (closingEditor == null)
+            {
+                return;
+            }
+
+            // The placement is read while the window is still open. A minimized or maximized
+            // window reports its user-chosen rectangle through RestoreBounds, not Bounds.
+            bool wasMaximized = closingEditor.WindowState == FormWindowState.Maximized;
+            var lastBounds = closingEditor.WindowState == FormWindowState.Normal
+                ? closingEditor.Bounds
+                : closingEditor.RestoreBounds;
+
             if (etsEditorIsOpenAndNotHidden)
             {
                 // The context pair and the current group are captured before CloseETS disposes the
@@ -218,6 +232,29 @@
                 {
                     ETSStopLight.ShowKnxWriteETS(item1, item2, lastGroup);
                 }
+            }
+
+            // The newest open editor is the one that the Show method has just created.
+            Form reopenedEditor = Application.OpenForms.OfType<Form>()
+                .LastOrDefault(form => form is KnxEditorETS || form is KnxEditorNoETS);
+            if (reopenedEditor == null)
+            {
+                return;
+            }
+
+            if (reopenedEditor.GetType() == closingEditor.GetType())
+            {
+                reopenedEditor.Bounds = lastBounds;
+                if (wasMaximized)
+                {
+                    reopenedEditor.WindowState = FormWindowState.Maximized;
+                }
+            }
+            else
+            {
+                // A size chosen for one editor type need not suit the other, so only the
+                // position carries over.
+                reopenedEditor.Location = lastBounds.Location;
             }
         }
 
